A `_Fluid` has no typed way to reach its property vectors. Code going from a fluid to its vectors has to fall back to late binding by name and then cast the untyped result. Expose the fluid's property vectors as a typed, read-only member so callers get compile-time checking.

The `_Fluid` interface declares only the DispId 0 `name` property. Its own comment says `PropertyVectors` is not declared there, so UtilsHy3 reaches it on a `_Fluid` only through late binding. That path means a string member name that the compiler never checks, and an untyped object that must be cast to `PropertyVectors` before it can be indexed or before `Add` can be called. The `PropertyVectors` and `PropertyVector` interfaces are already in this file with typed members, so the first step from the fluid is the only one not declared at all.

I want to declare a read-only `PropertyVectors` property on `_Fluid` that returns `HYSYS.PropertyVectors`. It should use the same shape as the other typed getters here: `InternalCall`, a `DispId` on both the property and the accessor, and `MarshalAs(UnmanagedType.Interface)` on the return value. Those are the same attributes `PropertyVector.GenericPropertyCollection` and `CurveProperty.Coefficients` use, so no cast is needed on the managed side. I could declare it as `object` with `UnmanagedType.IDispatch`, like the collection indexers, but that keeps the cast the change is meant to remove.

It goes after `name`, at the end of the interface, so the existing member order stays as it is. The DispId I give it is 0x60040024, and that value still has to be checked against the type library before anything relies on it. The property has no setter, because callers only read the collection and then index it or add to it. The comment on `_Fluid.name` becomes false once the member exists, so I rewrite it to point at the new declaration. The stub that builds a fluid with `Make<Fluid>("_Fluid")` probably creates a proxy rather than implementing the interface by hand, but that still has to be confirmed.

Take a fluid `f` and the expression `((HYSYS._Fluid)f).PropertyVectors`. Today it does not compile, so the caller invokes "PropertyVectors" by name and gets an object back. With the new member it compiles to a `HYSYS.PropertyVectors`. Then `PropertyVectors.Add("x", Missing.Value)` can be called on it directly, and the result is cast to `PropertyVector` as before. A test should read the member on a fluid and check that indexing and `Add` work on the returned collection without any reflection.

@@ -250,22 +250,35 @@
     public interface _Fluid : HYSYS._IViewable
     {
         /// <summary>
-        /// Same DispId 0 name property as on _IViewable. PropertyVectors is not declared here, so
-        /// UtilsHy3 reaches it on a _Fluid only through late binding.
-        /// </summary>
-        [DispId(0x00000000)]
-        new string name
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(0x00000000)]
-            get;
-            
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(0x00000000)]
-            set;
+        /// Same DispId 0 name property as on _IViewable. PropertyVectors is declared below as a
+        /// typed member, so a _Fluid no longer needs late binding to reach its vectors.
+        /// </summary>
+        [DispId(0x00000000)]
+        new string name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(0x00000000)]
+            get;
+            
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(0x00000000)]
+            set;
+        }
+
+        /// <summary>
+        /// The fluid's property vectors as a typed collection, so callers can index it or call Add
+        /// without a late-bound lookup or a cast.
+        /// </summary>
+        [DispId(0x60040024)]
+        HYSYS.PropertyVectors PropertyVectors
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(0x60040024)]
+            get;
         }
 
     }
